Wires are drawn as plain lines, so nothing on the diagram shows which end is the source and which is the target. This is hard to follow where wires cross or loop back. We want an optional arrowhead at the target end of every wire, off by default so that current screens and printouts look the same. Hit-testing, wire bounds and stored wire points must not change.

At present the wire reaches the screen through a single `DrawPath(curWirePen, wirePath)` call. That strokes the segments and nothing else, so both ends look alike. A reader has to find the blocks at each end to work out the direction of flow, and that gets slow once wires cross or run back to an earlier block. The path is already ordered from source to target, so its last point and the segment leading into it hold everything an arrowhead needs.

The tempting shortcut is to add the arrowhead to `wirePath` itself, but that object is more than a picture. Its `PathPoints` are copied into `wire.WirePath` at the end of `Draw`, and `GetWirePath` hands it out: the print code takes its bounds and the circuit view uses it to decide whether a wire lies inside an area. Extra points would leak into all of those. An arrow cap on `curWirePen` avoids that, but the pen is probably shared with other wires, so the cap would have to be undone each time. I would rather fill a separate triangle straight after the path is drawn, using the pen's current colour so that the arrow always matches its line.

The switch is a static property, `ShowFlowArrow`, because this is a choice for the whole diagram, not for one wire, and a caller can then set it once. It starts as false, so existing callers get the same drawing as today. Turning it on does not repaint anything by itself; the arrow appears the next time `Draw` runs.

The direction needs some care. When the bend sits exactly at the target, the last two points can coincide and the last segment has no length, which would mean dividing by zero. I therefore walk back to the nearest point that differs from the tip, and draw no arrow if there is none. Take a path ending (150, 80), (200, 80). Today it is only stroked; with the option on, it also gets a triangle with its tip at (200, 80) and back corners at (192, 84) and (192, 76). For a path ending (200, 50), (200, 80), (200, 80), the repeated point is skipped and the arrow points down the vertical run, with corners at (196, 72) and (204, 72). Normalising the vector also covers a slanted last segment, with no special case for each axis.

The arrow goes in before the end squares are handled, so any selection mark drawn later at the target stays on top of it. A test should pin down that with the option off the output is unchanged, and that with it on `wire.WirePath` and the bounds of `GetWirePath` equal those from a draw without it. It should also cover the two endings above, plus a path whose points are all the same, which must draw no arrow and must not throw.

@@ -227,6 +227,11 @@
 
             graphicsObject.Graphics.DrawPath(curWirePen, wirePath);
 
+            if (ShowFlowArrow)
+            {
+                DrawFlowArrow(graphicsObject.Graphics, curWirePen.Color);
+            }
+
             // end squares are recomputed only while the wire is drawn as selected
             rectStart = Rectangle.Empty;
             rectEnd = Rectangle.Empty;
@@ -258,6 +263,49 @@
             // Stores the drawn points on the wire as a new list each time.
             wire.WirePath = new List<PointF>();
             wire.WirePath.AddRange(wirePath.PathPoints);
+        }
+
+        /// <summary>
+        /// When true, every wire is drawn with an arrowhead at its target end. It is off by default
+        /// and takes effect on the next Draw.
+        /// </summary>
+        public static bool ShowFlowArrow { get; set; }
+
+        /// <summary>
+        /// Fills an arrowhead with its tip on the last path point. It is not added to wirePath, so
+        /// hit-testing, bounds and the stored wire points do not include it.
+        /// </summary>
+        private void DrawFlowArrow(Graphics graphicsObject, Color arrowColor)
+        {
+            const float arrowLength = 8f, arrowHalfWidth = 4f;
+            PointF[] pointFs = wirePath.PathPoints;
+            PointF tip = pointFs[pointFs.Length - 1];
+
+            // The last segment can have no length, so the direction is taken from the nearest
+            // earlier point that differs from the tip.
+            int iFrom = pointFs.Length - 2;
+            while (iFrom >= 0 && pointFs[iFrom] == tip)
+            {
+                iFrom--;
+            }
+            if (iFrom < 0)
+            {
+                return;
+            }
+
+            float dx = tip.X - pointFs[iFrom].X;
+            float dy = tip.Y - pointFs[iFrom].Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            dx /= length;
+            dy /= length;
+
+            PointF back = new PointF(tip.X - dx * arrowLength, tip.Y - dy * arrowLength);
+            PointF corner1 = new PointF(back.X - dy * arrowHalfWidth, back.Y + dx * arrowHalfWidth);
+            PointF corner2 = new PointF(back.X + dy * arrowHalfWidth, back.Y - dx * arrowHalfWidth);
+            using (Brush arrowBrush = new SolidBrush(arrowColor))
+            {
+                graphicsObject.FillPolygon(arrowBrush, new[] { tip, corner1, corner2 });
+            }
         }
 
         public GraphicsPath GetWirePath
